The anisotropic filtering level set through the material cache only reaches textures held as a material's own main texture. Queued draws hand the batch texture over through the shared property block, so those textures keep whatever filtering they had and the configured anisotropy silently does nothing for them. The stored level should reach every batch texture, whatever route the draw takes.

SetAnisoLevel stores the level in anisoLevel and walks the cached materials, setting mainTexture.anisoLevel on any material whose own _MainTex is non-null. Its comment already admits the gap: a texture given only through the property block is not reached. For a non-clip draw, SetupDrawMaterial sets isDrawMeshNow to false, so the final SetTextureValue for SHADER_VAR_MAIN_TEXTURE probably writes into materialPropertyBlock rather than the material. The material's mainTexture then stays empty, and the loop in SetAnisoLevel finds nothing to change. The depth draw path calls SetAnisoLevel and then SetupDrawMaterial for each batch, and that path is exactly the queued one, so its anisotropy setting probably never takes effect.

The texture that needs the level is the one SetupDrawMaterial receives for the batch, and that method is the one place every draw passes through with that texture in hand. So I give the stored level to that texture right before it is routed to the material or the block. A small private helper does it: it returns early while anisoLevel is negative, meaning no level has been set, or when the texture is null, and it writes anisoLevel only when the texture's value differs, so repeated batches sharing one texture do not write the same value over and over. Two alternatives are worse. Writing the texture into the material as well as the block would blur the split between the immediate and queued routes that isDrawMeshNow exists to keep. Tracking every texture seen would add state the cache does not need.

The existing loop in SetAnisoLevel stays untouched, including its handling of whatever level is passed, so callers that rely on it see the same result for material-held textures. The helper deliberately skips negative levels, in line with the field's documented meaning, but it only affects batch textures, which today are touched only when they sit as a material's own main texture. The mask-setup path receives the same batch texture, so it is covered too. The SetAnisoLevel comment has to change, because it would otherwise say the property-block texture is never reached.

For example, after SetAnisoLevel(4), a queued batch whose texture has anisoLevel 1 keeps 1 today, because the material's mainTexture is null and the loop skips it. With the helper, the texture has 4 by the time it goes into the property block. If SetAnisoLevel is never called, anisoLevel stays -1 and a texture at 1 stays 1 under both versions.

A test should pin three cases: the queued route gets the stored level on the batch texture, nothing changes while no level is set, and a null texture passes through without error.

@@ -171,8 +171,24 @@
 	}
 
 	/// <summary>
+	/// Gives a batch texture the stored anisotropy level; does nothing while no level has been set.
+	/// </summary>
+	private void ApplyAnisoLevel(Texture texture)
+	{
+		if (anisoLevel < 0 || texture == null)
+		{
+			return;
+		}
+		if (texture.anisoLevel != anisoLevel)
+		{
+			texture.anisoLevel = anisoLevel;
+		}
+	}
+
+	/// <summary>
 	/// Remembered for materials built later and pushed to existing ones; mainTexture is the
-	/// material's own _MainTex, so a texture given only through the property block is not reached.
+	/// material's own _MainTex, so a texture given only through the property block is reached
+	/// later, when SetupDrawMaterial applies the stored level to each batch texture.
 	/// </summary>
 	internal void SetAnisoLevel(int level)
 	{
@@ -276,6 +292,9 @@
 		{
 			material = GetShaderSet(SHADER_INDEX_NORMAL).material;
 		}
+		// The batch texture takes the stored anisotropy level itself, so textures handed over only
+		// through the property block follow SetAnisoLevel as well.
+		ApplyAnisoLevel(texture);
 		// Set last so every path, the mask shader included, receives the batch texture through the
 		// current routing.
 		MaterialUtil.SetTextureValue(isDrawMeshNow, material, materialPropertyBlock, SHADER_VAR_MAIN_TEXTURE, texture);
